The calendar popup of the date-time text box always shows its time part together with the "show time empty" setting, and a form has no say in either. Some fields need a time in the text but only a day picked from the calendar, with the time after a day change already fixed. Let forms choose, in the designer or in code, whether the popup shows the time, and separately whether the empty-time setting is on. The empty-time setting should count only while the time is shown. Controls that set nothing must behave as they do now, and the configured day-change time must still reach the calendar.

OnCalendarFormSettings is where this control prepares its popup. After the base call it sets cf.ShowTime and cf.ShowTimeEmpty to the literal true, then passes CalendarTimeForDayChange on as cf.TimeForDayChange. Of those three settings only the last comes from the control. The other two are fixed, so a form that wants a plain day picker for a date-time field has no property to set. Because the assignments run after the base call, anything the base configures for them is overwritten as well.

The awkward case is a field with a fixed time after a day change. CalendarTimeForDayChange already lets a form say that picking a day should give, for instance, 08:00. For such a field the time part of the popup is at best clutter, and at worst it invites the user to alter a time the form has already decided. The control knows the time to apply, yet it cannot keep the time part out of the popup.

I want two boolean properties, CalendarShowTime and CalendarShowTimeEmpty, both defaulting to true. One could derive the behaviour instead, say by hiding the time whenever CalendarTimeForDayChange is set. That would change the popup for every form that sets it today, and some of those probably rely on the time being a starting value that the user can adjust. Tying it to HideTimeIfEmpty would be wrong for a similar reason: that name speaks of an empty time, not of what the calendar offers. Subclassing is no way out for application code either, since the method is internal. Explicit settings with the present values as defaults are the safe choice.

The two settings are not fully independent. Asking the popup for its empty-time setting while the time itself is hidden makes no sense, and how GCalendarForm treats that combination still has to be checked. Rather than rely on it, I send ShowTimeEmpty as true only when both properties are true. The CalendarShowTimeEmpty getter still returns what was assigned, so switching CalendarShowTime off and on again does not lose the choice, and the order in which designer code assigns the two does not matter.

Take a control with CalendarTimeForDayChange at 08:00 and nothing else set. At present the popup receives ShowTime true, ShowTimeEmpty true and 08:00, and under the new code it receives exactly the same. With CalendarShowTime set to false it receives false, false and 08:00, so the user picks only a day and the popup still knows which time to use. With CalendarShowTime left on and CalendarShowTimeEmpty off it receives true, false and 08:00. Neither of the last two outcomes can be configured today.

The defaults carry the compatibility. The grid filters create this control with a bare constructor call and set nothing on it there, so they must keep getting true for both. I put the value in the field initializers instead of the constructor body, because C# runs initializers before the base constructor, and the fields are therefore already correct if anything in the base reads the settings early. The DefaultValue attributes have to say true as well. With a mismatched value the designer would leave out a deliberate false or write out a redundant true.

The day-change time stays unconditional. A hidden time part is the very case in which that value matters most, so making it depend on CalendarShowTime would defeat the purpose. The properties go beside CalendarTimeForDayChange, in the same designer category and with Czech descriptions like its own, so the calendar options sit together in the property grid. The header comment says the popup is told to show the time part, which stops being true in every case, so it needs new wording.

A test should call OnCalendarFormSettings on a GCalendarForm and check all four combinations of the two properties: ShowTime follows CalendarShowTime, and ShowTimeEmpty is true only when both are true. It should also confirm that an untouched control yields true and true, that TimeForDayChange arrives in every combination, and that CalendarShowTimeEmpty still reads true after CalendarShowTime is turned off. Changing a property while a popup is already open probably has no effect until the popup is configured again, which seems acceptable for an option normally set at design time.

@@ -2,8 +2,9 @@
  * Date-and-time text box built on GTbGDateBase<GDateTime>. Input is always parsed against the full
  * date-time display pattern, but the displayed pattern can drop to the date-only pattern when
  * HideTimeIfEmpty is set and the time of day is exactly zero. When the calendar popup is
- * configured, it is told to show the time part and is given CalendarTimeForDayChange to use after
- * the day changes.
+ * configured, CalendarShowTime and CalendarShowTimeEmpty decide whether it shows the time part
+ * (both are on by default), and it is always given CalendarTimeForDayChange to use after the day
+ * changes.
  */
 namespace Telvovio.WinForms.Controls
 {
@@ -15,6 +16,10 @@
     {
         private bool m_HideTimeIfEmpty;
         private GDateTime m_CalendarTimeForDayChange;
+        // Both must start as true, in step with the DefaultValue attributes of their properties;
+        // otherwise the designer would not save a changed value correctly.
+        private bool m_CalendarShowTime = true;
+        private bool m_CalendarShowTimeEmpty = true;
         /// <summary>
         /// Shared by every instance and read once from GDateTime.DefaultDisplayFormat when the type
         /// is initialized; Pattern, InputPattern and MaxLength all derive from it.
@@ -87,12 +92,39 @@
             base.OnCalendarFormSettings(cf);
             // Set after the base settings, so these time options replace whatever the base
             // configured for the calendar form.
-            cf.ShowTime = true;
-            cf.ShowTimeEmpty = true;
+            cf.ShowTime = this.CalendarShowTime;
+            // The empty-time setting has no meaning while the time part is hidden.
+            cf.ShowTimeEmpty = this.CalendarShowTime && this.CalendarShowTimeEmpty;
             cf.TimeForDayChange = this.CalendarTimeForDayChange;
         }
 
        
+        /// <summary>
+        /// zda se má v kalendáři zobrazit čas
+        /// </summary>
+        [Browsable(true)]
+        [Description("Zobrazit v kalendáři čas?")]
+        [DefaultValue(true)]
+        [Category("_GTbGDate")]
+        public bool CalendarShowTime
+        {
+            get { return m_CalendarShowTime; }
+            set { m_CalendarShowTime = value; }
+        }
+
+        /// <summary>
+        /// nastavení ShowTimeEmpty pro kalendář; uplatní se jen při zapnutém CalendarShowTime
+        /// </summary>
+        [Browsable(true)]
+        [Description("Zobrazit v kalendáři prázdný čas? Platí jen, pokud se čas zobrazuje.")]
+        [DefaultValue(true)]
+        [Category("_GTbGDate")]
+        public bool CalendarShowTimeEmpty
+        {
+            get { return m_CalendarShowTimeEmpty; }
+            set { m_CalendarShowTimeEmpty = value; }
+        }
+
         /// <summary>
         /// čas, který bude nastaven po změně datumu v kalendáři
         /// </summary>
